The priority range of an embedded alarm visu contradicts itself. Built from -10 and 300 it reports 0 and 255, yet its validity check, containment check and text still work on -10 and 300. A range wholly off the 0..255 scale leaks an out-of-scale number, such as 300 to 255. Every view of a range should agree and stay on the scale, and a range with no priority on it should read as 255 to 0 and match nothing. This should hold whichever range object a visu is given. A visu without a priority range should also be cloneable.

The trouble starts with where PriorityRange applies its limits. It derives from Range<int> and stores the constructor arguments raw in the base properties. It then declares its own Minimum and Maximum, which hide the base ones and adjust the value on each read. Hiding is not overriding, so anything inherited from Range<int> never goes through those getters. The class comment says as much: IsValid, ContainsValue and ToString still see the raw values.

Take -10 and 300. Read through PriorityRange or IPriorityRange, the bounds are 0 and 255. ToString on the same object gives "[-10..300]", and a containment check for -5 works on -10..300 and accepts a value that the reported bounds exclude. With the limits applied at construction the object simply holds 0 and 255, the text becomes "[0..255]", and -5 is rejected.

The second weakness is that each getter guards only one end. Minimum is lifted to 0 when negative but has no ceiling, and Maximum is cut to 255 but has no floor. So 300 and 400 read as 300 and 255, and -20 and -10 read as 0 and -10. In the first case the inherited validity check compares 300 with 400 and is satisfied, while anyone comparing the reported bounds sees an inverted pair. These numbers do travel: VisuCreator writes Minimum and Maximum into the from and to members of the alarm table element whenever a range is present.

The obvious repair is to clamp both ends on both sides, and I reject it. Clamping 300 and 400 that way gives 255 and 255, a valid range that selects priority 255. The request covers no priority on the scale, so it must not start selecting one. Today's pair is at least inverted, and I want to keep that meaning while dropping the out-of-scale number.

So I treat the operation as cutting the range down to its overlap with the scale. The lower bound is raised to 0 if needed and the upper bound lowered to 255 if needed, which is exactly what the getters do now. If either bound still lies beyond the opposite limit, nothing is left, and the range is stored as 255 and 0. That pair is on the scale, clearly inverted, and contains nothing. Both 300 with 400 and -20 with -10 end up there.

Another route is to make the base properties virtual and override them in PriorityRange. The inherited members would then see limited values, but raw values would stay in the object and every read would redo the work. The empty case would be awkward too, because each getter would have to look at both raw bounds to know what to return. Settling the bounds once in the constructor leaves a single pair of values and lets both hiding properties go.

The interface does not suffer from that. PriorityRange satisfies IPriorityRange today with get-only properties, and the public getters inherited from Range<int> can do the same job; the protected setters do not matter to a contract that only reads. Code that reads the bounds through either type keeps compiling, and for ordinary input such as 10 and 200 it still gets 10 and 200.

I put the cutting into Range<T> as a protected method, because it needs nothing but CompareTo and the two bounds, which live there. PriorityRange then only contributes its limits, 0 and 255, as named constants. The method has one precondition worth writing down: the lower limit must be below the upper one, otherwise the swapped pair for an empty result would be a valid single-value range. I leave the protected setters alone, since other ranges may probably derive from the same base.

Inverted input needs care as well. The constructor makes no ordering check, and I keep it that way: 200 and 100 are both on the scale, so they remain 200 and 100 and IsValid still reports the problem. An inverted pair that sticks out, such as 300 and 260, must not become valid by accident. Plain clamping would turn it into 255 and 255, whereas here the lower bound is still above 255 after the first step, so it becomes 255 and 0.

EmbeddedAlarmVisu also has a part in this. Its constructor takes any IPriorityRange and keeps the reference, so a different implementation with bounds of 0 and 400 would be exposed as is, while Clone would build a PriorityRange from it and report 255. Original and copy would then disagree. If the visu takes its own limited copy on construction, the same way it already copies the alarm class list, the guarantee holds from the start.

That copy is also the natural place to settle the missing range. VisuCreator checks PriorityRange for null before using it, so a visu without one is an accepted state. Clone, however, reads this.PriorityRange.Minimum unconditionally and throws a NullReferenceException for such a visu. Once the constructor does the copying and lets null stay null, Clone can hand over the property itself. The clone still gets a separate object when there is a range, and none when there is none.

I add a PriorityRange constructor that accepts an IPriorityRange and forwards its two bounds to the existing one, so there is only one path through the limits. A static factory would read badly inside EmbeddedAlarmVisu, where the simple name PriorityRange in an expression means the property; after new it can only mean the type, as the present Clone already relies on. Copying is stable too: a stored 255 and 0 comes back as 255 and 0, because both values are already on the scale.

Some effects are noticeable to callers. A range wholly off the scale reports 255 and 0 instead of one out-of-scale bound, and its IsValid turns false where the raw pair was ordered. ToString no longer reveals the numbers originally passed in. The visu's PriorityRange property returns the visu's own object rather than the instance given to the constructor, so a reference comparison between them would fail; whether anything does that still has to be checked, but it seems unlikely.

Tests should pin the pairs discussed above: -10 with 300, 300 with 400, -20 with -10, 300 with 260 and 200 with 100, each checked through the interface, IsValid, ContainsValue and ToString. The edges matter as well: 255 with 300 must remain the valid single value 255, and -5 with 0 the single value 0, while 256 with 300 is empty. For the visu, one test should clone it with a null range, and another should pass in a foreign IPriorityRange with a bound of 400 and expect 255 from both original and clone.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Builds a new instance so the copy never shares its priority range or filter class list
         /// with the original. The IInstanceAccess references, AppGuid and ModuleInstance are still
-        /// shared.
+        /// shared. A visu without a priority range gives a copy without one.
         /// </summary>
         public Object Clone()
         {
@@ -23,7 +23,8 @@
                 this.ShowHistory,
                 this.CreateAlarmBanner,
                 this.FilterCriteria,
-                new PriorityRange(this.PriorityRange.Minimum, this.PriorityRange.Maximum),
+                // The constructor makes its own copies of the range and the class list.
+                this.PriorityRange,
                 this.FilterAlarmClasses);
 
             // These two are not constructor arguments, so they must be copied here. Without this
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// The alarmClasses argument must not be null, because the List constructor throws on null.
+        /// The prioRange argument may be null, which leaves the visu without a priority range.
         /// </summary>
         public EmbeddedAlarmVisu(string stPlaceholder, string stVisuTemplate, IInstanceAccess ackVar, IInstanceAccess ackVisibleVar,
             IInstanceAccess showHistoryVar, bool bCreateAlarmBanner,
@@ -49,7 +51,9 @@
             m_showHistory = showHistoryVar;
             m_createAlarmBanner = bCreateAlarmBanner;
             m_filterCriteria = filterCriteria;
-            m_priorityRange = prioRange;
+            // The range is copied into a PriorityRange, which limits it to the priority scale no
+            // matter which IPriorityRange implementation the caller passes. Null stays null.
+            m_priorityRange = (prioRange != null) ? new PriorityRange(prioRange) : null;
             // The list is copied, so later changes to the caller's list do not affect this visu,
             // and changes here do not leak back.
             m_filterAlarmClasses = new List<string>(alarmClasses);
@@ -73,6 +77,10 @@
 
         public EFilterCriteria FilterCriteria { get { return m_filterCriteria; } }
 
+        /// <summary>
+        /// The visu's own priority range, always on the scale 0..255, or null if the visu was
+        /// created without one.
+        /// </summary>
         public IPriorityRange PriorityRange { get { return m_priorityRange; } }
 
         public IList<string> FilterAlarmClasses { get { return m_filterAlarmClasses; } }
@@ -95,50 +103,34 @@
     }
 
     /// <summary>
-    /// Priorities are clamped to 0..255, but only when read through PriorityRange or
-    /// IPriorityRange. Range&lt;int&gt; members such as IsValid, ContainsValue and ToString still
-    /// see the raw values. For example, (-10, 300) reports 0 and 255, yet ToString gives
-    /// "[-10..300]".
+    /// A range of alarm priorities on the scale 0..255. The bounds are limited once, on
+    /// construction, so IPriorityRange and the Range&lt;int&gt; members such as IsValid,
+    /// ContainsValue and ToString all work on the same values. For example, (-10, 300) reports 0
+    /// and 255, and ToString gives "[0..255]".
     /// </summary>
     internal class PriorityRange : Range<int>, IPriorityRange
     {
-        /// <summary>
-        /// Hides the base property instead of overriding it. A Minimum above 255 is not clamped, so
-        /// (300, 400) reads as Minimum 300 and Maximum 255.
-        /// </summary>
-        public int Minimum
-        {
-            get
-            {
-                if (base.Minimum < 0)
-                    return 0;
-
-                return base.Minimum;
-            }
-        }
-
-        /// <summary>
-        /// Only the upper end is clamped. A negative Maximum is returned unchanged.
-        /// </summary>
-        public int Maximum
-        {
-            get
-            {
-                if (base.Maximum > 255)
-                    return 255;
-
-                return base.Maximum;
-            }
-        }
-
-        /// <summary>
-        /// No ordering check is made, so Minimum may exceed Maximum. IsValid reports this on the
-        /// raw values.
+        private const int MIN_PRIORITY = 0;
+        private const int MAX_PRIORITY = 255;
+
+        /// <summary>
+        /// Takes over the bounds of any other priority range, limited to the priority scale.
+        /// </summary>
+        public PriorityRange(IPriorityRange range)
+            : this(range.Minimum, range.Maximum)
+        {
+        }
+
+        /// <summary>
+        /// Parts beyond the priority scale are cut off. If nothing is left, as for (300, 400), the
+        /// range becomes 255..0, which is invalid and contains no priority.
+        /// No ordering check is made, so Minimum may exceed Maximum. IsValid reports this.
         /// </summary>
         public PriorityRange(int iMin, int iMax)
         {
-            base.Minimum = iMin;
-            base.Maximum = iMax;
+            Minimum = iMin;
+            Maximum = iMax;
+            LimitTo(MIN_PRIORITY, MAX_PRIORITY);
         }
     }
 
@@ -163,6 +155,29 @@
         #endregion
 
         /// <summary>
+        /// Cuts this range down to the part that lies between the given limits. If there is no such
+        /// part, the range becomes invalid, with the limits as swapped boundaries.
+        /// </summary>
+        /// <param name="lowerLimit">smallest allowed boundary, must be less than <c>upperLimit</c></param>
+        /// <param name="upperLimit">greatest allowed boundary</param>
+        protected void LimitTo(T lowerLimit, T upperLimit)
+        {
+            if (Minimum.CompareTo(lowerLimit) < 0)
+                Minimum = lowerLimit;
+
+            if (Maximum.CompareTo(upperLimit) > 0)
+                Maximum = upperLimit;
+
+            // A boundary beyond the opposite limit means that nothing is left. Moving it onto that
+            // limit could produce a valid range of one value which was never asked for.
+            if (Minimum.CompareTo(upperLimit) > 0 || Maximum.CompareTo(lowerLimit) < 0)
+            {
+                Minimum = upperLimit;
+                Maximum = lowerLimit;
+            }
+        }
+
+        /// <summary>
         /// Short info about the values of the range, e.g. for debugging purpose.
         /// </summary>
         /// <returns>Something like "[<i>Minimum</i>..<i>Maximum</i>]"</returns>
